When the existing log writer for a task fails to dispose, the caller still receives a lock that looks exactly like one from a clean disposal, and only a warning in the server log says otherwise. Code that goes on to handle the log file should be able to tell from the lock it holds that entries may be missing. Disposal failures must still not throw, and existing callers must keep working unchanged.

SafeDisposeWriter catches every exception from writer.Dispose() and turns it into a warning. That is deliberate: its comment says an exception here must not fail the task. The side effect is that the outcome stops there. The method returns void, so DisposeExistingWriterAndAcquireALockThatBlocksANewWriterFromBeingCreated hands back fileLock whether the writer closed properly or not. The warning itself says that not all log entries may have been written, yet the one party that now has exclusive hold of the log, the caller, is never told.

Take a cached writer whose Dispose throws an IOException. Today the warning is logged and the caller gets fileLock, just as it would had Dispose succeeded. With the change the same warning is logged and the caller still gets a lock, but its ExistingWriterDisposedCleanly is false. For a writer that closes normally the value is true. When TryRemove yields no writer it is also true, because there was nothing to close and so nothing failed at this point.

Letting the exception out would be the simplest signal, but it contradicts the comment in SafeDisposeWriter and would deny the caller its lock. An out parameter or a narrower return type would alter a signature that callers probably reach through IFileBasedWriterLock, since the class is registered as that interface. Keeping IDisposable as the declared type and returning a small public WriterLock that wraps fileLock leaves every existing use compiling. A caller that cares can test for the type and read the property. That is a little less discoverable than a typed return, so the method's summary has to mention it.

The flag describes one acquisition only. The writer is taken out of the cache before it is disposed, so a second call for the same task after a failure finds no writer, unless a new one has been created meanwhile, and reports true. I accept that and say so in the property's documentation, because remembering failures per task would need state with its own cleanup rules. Releasing must behave as before, so WriterLock.Dispose does nothing but forward to fileLock. The wrapper is created inside the existing try, so that step stays under the same catch as the disposal. DisposeExistingWriter only holds the result in a using declaration and needs no change. The one visible difference for anyone else is the runtime type of the returned object; I expect nobody casts it to the underlying lock type, but that still has to be checked.

Tests should pin down three cases: a writer that disposes normally gives true, a writer that throws gives false without the exception escaping, and no cached writer gives true. A further test should check that after a failed disposal the lock is still held until the returned object is disposed, and that it can be acquired again afterwards.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The returned lock must be disposed by the caller; until then no new writer for this task can
-    /// be created.
+    /// be created. It is a <see cref="WriterLock"/>, which also tells whether the existing writer
+    /// was disposed without an error.
     /// </summary>
     public IDisposable DisposeExistingWriterAndAcquireALockThatBlocksANewWriterFromBeingCreated(RootCorrelationId rootCorrelationId)
     {
@@ -31,12 +32,9 @@
             // pick it up mid-dispose.
             serverLogWriterCache.TryRemove(rootCorrelationId, out var serverLogWriter);
             //If the writer is null we don't need to wait give an un-started task could be blocked because we hold a lock, but it can't have done anything
-            if (serverLogWriter != null)
-            {
-                SafeDisposeWriter(serverLogWriter);
-            }
+            var disposedCleanly = serverLogWriter == null || SafeDisposeWriter(serverLogWriter);
 
-            return fileLock;
+            return new WriterLock(fileLock, disposedCleanly);
         }
         catch
         {
@@ -57,16 +55,37 @@
         using var _ = DisposeExistingWriterAndAcquireALockThatBlocksANewWriterFromBeingCreated(rootCorrelationId);
     }
 
-    void SafeDisposeWriter(IServerLogWriter writer)
+    bool SafeDisposeWriter(IServerLogWriter writer)
     {
         try
         {
             writer.Dispose();
+            return true;
         }
         catch (Exception ex)
         {
             //If we fail to dispose of the writer or the lock we should log as a warning since we don't want an exception that will fail the task, but should alert us to some file or network problem.
             logger.Warning(ex, "The log file writer for {RootCorrelationId} failed to dispose. Not all log entries may have been written to to the file. This usually indicates a network or disk problem on the network.", writer.RootCorrelationId);
+            return false;
         }
     }
+
+    public sealed class WriterLock : IDisposable
+    {
+        readonly IDisposable fileLock;
+
+        internal WriterLock(IDisposable fileLock, bool existingWriterDisposedCleanly)
+        {
+            this.fileLock = fileLock;
+            ExistingWriterDisposedCleanly = existingWriterDisposedCleanly;
+        }
+
+        /// <summary>
+        /// False if the writer disposed while acquiring this lock failed, so log entries may be
+        /// missing from the file. True if there was no writer; earlier failures are not remembered.
+        /// </summary>
+        public bool ExistingWriterDisposedCleanly { get; }
+
+        public void Dispose() => fileLock.Dispose();
+    }
 }
